DownloadResourceButton depends on its template containing a toggle named Button. If a restyled template omits that part, or uses another kind of element under that name, the control silently loses its click and right-click behaviour, and nothing tells the template author why. Make such a mismatch show up in standard .NET trace output by default, saying what is wrong and which button is affected. Click and right-click handling should also be traceable, but stay quiet unless someone raises the trace level. What the control does for users must not change.

The control finds its inner toggle with one line in OnApplyTemplate: it asks GetTemplateChild for "Button" and casts the result with as. Both interactive behaviours hang on that field. The Click handler that sets e.Handled is attached only when the field is not null, and OnMouseRightButtonUp sets IsChecked only under the same condition. Tolerating a missing part is reasonable for a templated control, and the comments say it is deliberate. The trouble is that the tolerance is silent, so a template author who gets the name or type wrong sees a button that looks right and does nothing on a right click.

The cast also folds two different mistakes into one null. Either the template has no element called Button, or it has one that is not a ToggleButton. These need different corrections, a rename in one case and a change of element in the other, and once the cast has run the difference is lost. So I want to keep the raw result of GetTemplateChild in a local long enough to tell the cases apart, then assign the field from it exactly as now.

Take a template whose toggle is named PART_Button, on a control with Name fontsButton and Text Fonts. Today GetTemplateChild("Button") returns null, the field is null, no handler is attached, and a right click does nothing. With the new lines the field is still null and the behaviour is the same, but OnApplyTemplate emits a warning beginning [Name='fontsButton', Text='Fonts'] and saying that the template has no part named 'Button'. Now take a template where the part has the right name but is an ordinary WPF button. Today that is indistinguishable from the first case; afterwards the warning says the part is a System.Windows.Controls.Button, not a ToggleButton.

Throwing an exception would be louder, but it would break any application that currently lives with an incomplete template, and the as cast is there precisely to avoid that. Debug.WriteLine would be quiet in builds without the DEBUG symbol, which is probably how most template authors consume this control. A TraceSource from System.Diagnostics fits better: it is in the standard library, it has levels, and it can be filtered by name. Its methods are conditional on the TRACE symbol, which ordinary project settings define, though that is worth checking for this project.

The default level matters. A TraceSource constructed with only a name starts switched off, which would leave the missing part as silent as it is now. I give it SourceLevels.Warning, so the two template warnings go to the default listener, and thus to an attached debugger, without any setup. Everything below Warning stays off. The source is named after the class, so an application on a runtime that reads trace configuration can raise the level or redirect the output under DownloadResourceButton. On a runtime that does not read such configuration the lower levels are harder to reach, but the warnings still arrive, and they are the main point.

The other two places deserve messages because each has an effect that is easy to misread. Setting e.Handled on the toggle's Click stops it reaching ordinary Click handlers on this button and its ancestors, so someone who wires Click on the outer control may wonder why it does not fire when the toggle is pressed. A Verbose message there explains it. On a right click the toggle is checked rather than flipped, so a second right click appears to do nothing; a Verbose message giving the previous state makes that plain, with False on the first click and True on the next if nothing has unchecked it in between.

When a right click arrives and there is no toggle, I use Information rather than Warning. OnApplyTemplate has normally already warned about the cause, and repeating it on every click would bury other output. IsChecked is a nullable bool, so I print indeterminate when it has no value instead of leaving a gap in the text. I write that message before the assignment, because the previous value is gone afterwards and because handlers reacting to the change could throw and lose the message.

All messages go through one private helper that checks the switch first and puts the control's Name and Text in front. Several of these buttons may well sit on one screen, and a warning that does not say which one is affected is only half useful. Text can hold any characters, including braces, so the helper passes a finished string to the TraceEvent overload that takes a plain message, not the one that treats it as a format. Either value may be empty, and the prefix then simply shows empty quotes.

OnApplyTemplate can run more than once for a control when its template is replaced. A warning is then written for each faulty template applied, which I think is right, since each is a separate mistake. A correct template writes nothing at all at the default level. The part name is now needed in the lookup and in both warnings, so it becomes a private constant to keep them from drifting apart. The file header and the field's summary both describe the skipped behaviours, so they should mention the warning too.

A test should apply three templates: a correct one, one without the part, and one with the wrong element type under the right name. With a listener on the trace output it should expect no warning for the first and exactly one for each of the others, with the actual type named in the last. It should also confirm that behaviour is untouched: the inner Click is still marked handled, a right click leaves IsChecked true whether it began as false, true or null, and a right click without a toggle still does not throw.

@@ -2,12 +2,14 @@
  * A button whose template is expected to hold a ToggleButton named Button, with Icon, Text,
  * Description and DropDownContent exposed as dependency properties. Clicks on the inner toggle are
  * marked handled. Releasing the right mouse button over the control checks the toggle. Both
- * behaviours need OnApplyTemplate to have found the part first.
+ * behaviours need OnApplyTemplate to have found the part first; a template that lacks it is reported
+ * as a trace warning.
  */
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls.Primitives;
 
 namespace Stimulsoft.Report.Wpf
@@ -17,9 +19,21 @@
     {
         /// <summary>
         /// Template part found in OnApplyTemplate; it stays null when the template has no
-        /// ToggleButton named Button, and both behaviours are then skipped.
+        /// ToggleButton named Button, and both behaviours are then skipped after a trace warning.
         /// </summary>
         private ToggleButton button;
+
+        /// <summary>
+        /// Name of the template part that OnApplyTemplate looks up and quotes in its warnings.
+        /// </summary>
+        private const string ButtonPartName = "Button";
+
+        /// <summary>
+        /// Template warnings are written by default. The messages about clicks are below Warning and
+        /// need a higher level for this source.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(nameof(DownloadResourceButton),
+            SourceLevels.Warning);
 
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon",
             typeof(Image), typeof(DownloadResourceButton));
@@ -67,23 +81,53 @@
 
             // The as cast yields null instead of throwing when the part is missing or is not a
             // ToggleButton.
-            this.button = this.GetTemplateChild("Button") as ToggleButton;
+            var part = this.GetTemplateChild(ButtonPartName);
+            this.button = part as ToggleButton;
+
+            // Both cases leave the field null, but they need different corrections in the template.
+            if (part == null)
+                this.WriteTrace(TraceEventType.Warning,
+                    $"The template has no part named '{ButtonPartName}'; click and right-click handling is off.");
+            else if (this.button == null)
+                this.WriteTrace(TraceEventType.Warning,
+                    $"The template part '{ButtonPartName}' is a {part.GetType().FullName}, not a ToggleButton; click and right-click handling is off.");
+
             if (this.button != null)
                 this.button.Click += (sender, e) =>
                 {
                     // Marking the toggle's Click handled stops it bubbling on to Click handlers on
                     // this button and its ancestors.
                     e.Handled = true;
+                    this.WriteTrace(TraceEventType.Verbose,
+                        "Click of the inner toggle marked handled; it does not reach outer Click handlers.");
                 };
+        }
+
+        /// <summary>
+        /// Writes one trace event, led by the Name and Text of this control so that several of these
+        /// buttons can be told apart.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            if (!trace.Switch.ShouldTrace(eventType)) return;
+
+            trace.TraceEvent(eventType, 0, $"[Name='{this.Name}', Text='{this.Text}'] {message}");
         }
 
         protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseRightButtonUp(e);
 
+            if (this.button == null)
+            {
+                this.WriteTrace(TraceEventType.Information, "Right click ignored; there is no toggle to check.");
+                return;
+            }
+
             // The toggle is checked, not flipped, so repeated right clicks leave it checked.
-            if (this.button != null)
-                this.button.IsChecked = true;
+            var previous = this.button.IsChecked?.ToString() ?? "indeterminate";
+            this.WriteTrace(TraceEventType.Verbose, $"Right click checks the toggle; IsChecked was {previous}.");
+            this.button.IsChecked = true;
         }
     }
 }
